The metadata manager can read any stored version of a product from its info, but it can only delete the latest one. Let code that holds the manager class remove one chosen version completely, so a wrong older entry can go without losing newer versions.

GetMetadataByInfo takes an INauticalMetadataInfo, goes to its Product and picks the last row whose EDITION and UPDATE_NUMBER equal the info's Edition and Update. So a caller can point at any version when reading. For removal there is DeleteLatestVersion, which takes only the product and deletes the row with the highest edition and update. Reaching a bad older version that way means deleting every newer one first.

I add DeleteMetadataByInfo beside it, addressed by the same info the reader accepts. Both must agree on what counts as the version, so I move the comparison into a private VersionRows and let GetMetadataByInfo take its last row. Filtering first and then taking the last row gives the same row as LastOrDefault with the condition inside, so reading does not change. Giving DeleteLatestVersion extra parameters would alter a method that callers already use, and I leave it alone.

The use of LastOrDefault suggests that one version can have several rows, probably from repeated stores. Deleting only the newest would then let an older row of the same version surface on the next read, so the new method deletes all of them. I finish the list with ToList before the first Delete, so no matching happens while rows are disappearing. An info that matches nothing gives an empty list and nothing is deleted. The remaining versions are not renumbered, so a gap can stay.

Take a product with rows (1,0), (1,1), (1,1) and (2,0). Today an info for edition 1, update 1 can be read, but the only delete removes (2,0). With the new method both (1,1) rows go, and (1,0) and (2,0) stay. A test should pin that down, along with an unmatched info leaving every row. Callers mostly hold the manager through its interfaces, which I do not extend here, so the new method needs a variable of the class type.

@@ -135,7 +135,13 @@
         {
             // Finds the product through the info and compares only edition and update, so an info
             // from GetAllVersions finds its own row again.
-            return Metadata(Rows(ipInfo.Product).LastOrDefault(r => Number(r, "EDITION") == ipInfo.Edition && Number(r, "UPDATE_NUMBER") == ipInfo.Update));
+            return Metadata(VersionRows(ipInfo).LastOrDefault());
+        }
+
+        private IEnumerable<IRow> VersionRows(INauticalMetadataInfo ipInfo)
+        {
+            // Every row stored for the version, the newest last.
+            return Rows(ipInfo.Product).Where(r => Number(r, "EDITION") == ipInfo.Edition && Number(r, "UPDATE_NUMBER") == ipInfo.Update);
         }
 
         /// <summary>
@@ -196,6 +202,19 @@
             return oNext;
         }
 
+        /// <summary>
+        /// Removes the version the info names, whether or not it is the latest; the other
+        /// versions keep their numbers. Does nothing when the version is not stored.
+        /// </summary>
+        public void DeleteMetadataByInfo(INauticalMetadataInfo ipInfo)
+        {
+            // All rows of the version go, or an older one would take the place of the newest.
+            foreach (IRow ipRow in VersionRows(ipInfo).ToList())
+            {
+                ipRow.Delete();
+            }
+        }
+
         public void DeleteLatestVersion(IPCatProduct ipProduct)
         {
             // Deletes the row with the highest edition and update; does nothing when the product
